Looking up an online service by name gives the wrong answer for some services. FromName marks whatever it is given as a fed service, so FromName("etsv2") disagrees with Tracking although both carry the same name. It should agree with the declared service for every declared name, and leave other names as they are today. Callers also need a way to ask whether a service's name is a declared one, because a typo currently passes silently. Names that cannot be guessed from the property should be documented there. Declaring a fed service should no longer require a second, separate FedServices entry; its contents and order must stay the same.

FromName is a single statement today: it calls the private constructor with the name and nothing else. The constructor's fedService parameter defaults to true, so every service obtained by name reports IsFedService as true. Seven of the declared services are built with false: "pandora", "game_portal", "ads_agency", "marketing_site", "ecomm_api_root", "crm_iap" and "etsv2". For those seven, the lookup contradicts the declaration.

Take FromName("etsv2"). Under the present lines it yields a value whose name is "etsv2" and whose IsFedService is true, while the Tracking property yields the same name with false. Converted to strings the two are identical, so a comparison that goes through the string conversion sees no difference, and that makes the mismatch hard to notice. FromName("storage") happens to be right, because Storage is declared with the default as well.

The flag matters outside this type. Federation branches on !service.IsFedService, and it also asks the discovery service to locate a service by its name. A service with the wrong flag therefore probably goes down the wrong branch when its address is resolved. I still have to check which callers feed FromName with one of the seven names, but the answer is wrong whoever asks.

The cause is that the knowledge sits only in the field initialisers. The type knows that "etsv2" is not a fed service at the moment it builds the tracking field, then keeps no record that can be found by name. The obvious small fix is a list of exceptions inside FromName, but that repeats seven strings and goes stale the first time someone declares another service outside the federation. I prefer to have the declarations themselves fill an index, so that a service is described once and the lookup reads that same description.

So each field is initialised through a helper, Declare, which builds the value, stores it in a dictionary under its name and returns it. FromName consults the dictionary first and falls back to the constructor call it makes now. With that, FromName("etsv2") returns the very value Tracking returns, IsFedService false included, and FromName("storage") gives what it gives today.

FedServices has a related weakness. It is a hand-written list of twelve properties, the same twelve services that are declared as the second group of fields. Anyone adding a service there has to remember the list too, and nothing complains if they forget. Since declarations now pass through a helper anyway, a second helper, DeclareFedService, can declare the service and append it to FedServices in one go. The order of the fields, from authentication to gameStats, is exactly the order of the present list, so the contents and the sequence come out the same.

The trap here is "eve". Its field uses the default and therefore has IsFedService true, yet EnvironmentSwitcher is absent from FedServices. Deriving the list by filtering on IsFedService would quietly grow it from twelve entries to thirteen, with the newcomer at the front. That is why I keep two helpers rather than one filter: "eve" goes through Declare with true, which sets the flag without touching the list, and a comment beside it says so. I also make the flag an explicit argument of Declare, because a silent default is what caused the trouble in the first place.

Initialisation order needs care. Static field initialisers run in textual order, so the dictionary and FedServices must both exist before the first field calls a helper. If either stood below the declarations, the helper would meet a null reference and the type would fail to initialise. I move FedServices above the fields and leave a comment explaining the constraint, since otherwise it looks like a matter of taste. FedServices remains a public static field of the same type, so code that reads it, or even assigns to it, still compiles. The index is a separate private object, so a caller who alters the public list cannot disturb lookups.

Declare uses Add rather than the indexer. Two services declared under one name then fail at type initialisation instead of the later one silently replacing the earlier. The twenty names declared now are all different, so this costs nothing today and catches a copied line tomorrow.

Correcting the flag leaves one gap. FromName("leaderbord"), with a letter missing, returns a plausible fed service, and nothing reveals the slip until a request goes wrong. I don't want FromName to throw, because a name this type does not declare is accepted today and may be a legitimate service that the server knows about. Instead I add a public IsKnown property that says whether the name is in the index. For "leaderbord" the value still has IsFedService true, as now, and IsKnown is false; for "leaderboard" both are true. The caller decides what to make of it.

Null deserves attention, because the dictionary throws on a null key while the constructor does not. FromName(null) currently returns a value with no name and IsFedService true, and I keep that by testing for null before the lookup. A default OnlineService has a null name as well, so IsKnown makes the same test and answers false rather than throwing.

Matching stays exact. The dictionary compares strings ordinally, so FromName("Storage") is not recognised and falls through to the constructor with its capital letter intact, as it does now. Folding case would be friendlier, but it would change the text a caller gets back from the value, and that text goes into the discovery request path. I leave it alone and state in the FromName summary that names are case-sensitive.

Once FromName distinguishes declared names from others, the names themselves become something a caller has to know. Most follow from the property with only case or underscores between them, such as GroupChat and "groupchat" or AdsAgency and "ads_agency". Seven do not: EnvironmentSwitcher is "eve", Discovery is "pandora", Tracking is "etsv2", Ecommerce is "ecomm_api_root", Marketing is "marketing_site", Authentication is "auth" and Configuration is "config". A one-line summary on each of those properties gives the name where an editor will display it. Documenting the other thirteen would only repeat the identifier.

A test should pin down four things. For each of the twenty names, FromName returns the same name and the same IsFedService as the matching property, and IsKnown is true; checking "etsv2" and "eve" separately covers both values of the flag outside the list. FedServices holds exactly the twelve services from Authentication to GameStats in the present order, without EnvironmentSwitcher. An undeclared name keeps its text, has IsFedService true and IsKnown false. Null and a default value go through IsKnown without an exception. IsFedService is internal, so the test assembly needs access to internals for the flag; the rest is reachable through public members.

@@ -6,44 +6,37 @@
 {
 	public struct OnlineService
 	{
-		private static readonly OnlineService environmentSwitcher = new OnlineService("eve");
-		private static readonly OnlineService discovery = new OnlineService("pandora", false);
-		private static readonly OnlineService gameportal = new OnlineService("game_portal", false);
-		private static readonly OnlineService adsAgency = new OnlineService("ads_agency", false);
-		private static readonly OnlineService marketing = new OnlineService("marketing_site", false);
-		private static readonly OnlineService ecommerce = new OnlineService("ecomm_api_root", false);
-		private static readonly OnlineService crmIap = new OnlineService("crm_iap", false);
-		private static readonly OnlineService tracking = new OnlineService("etsv2", false);
-		
-		private static readonly OnlineService authentication = new OnlineService("auth");
-		private static readonly OnlineService storage = new OnlineService("storage");
-		private static readonly OnlineService leaderboard = new OnlineService("leaderboard");
-		private static readonly OnlineService alert = new OnlineService("alert");
-		private static readonly OnlineService configuration = new OnlineService("config");
-		private static readonly OnlineService groupchat = new OnlineService("groupchat");
-		private static readonly OnlineService lobby = new OnlineService("lobby");
-		private static readonly OnlineService matchmaker = new OnlineService("matchmaker");
-		private static readonly OnlineService message = new OnlineService("message");
-		private static readonly OnlineService social = new OnlineService("social");
-		private static readonly OnlineService asset = new OnlineService("asset");
-		private static readonly OnlineService gameStats = new OnlineService("game_stats");
-
-		public static List<OnlineService> FedServices = new List<OnlineService>
-		{
-			Authentication,
-			Storage,
-			Leaderboard,
-			Alert,
-			Configuration,
-			GroupChat,
-			Lobby,
-			Matchmaker,
-			Message,
-			Social,
-			Asset,
-			GameStats
-		};
-		
+		// Static initialisers run in textual order: both collections have to stay above the
+		// service fields, which fill them through Declare and DeclareFedService.
+		private static readonly Dictionary<string, OnlineService> declaredServices = new Dictionary<string, OnlineService>();
+
+		/// <summary>The services declared with DeclareFedService, in order of declaration.</summary>
+		public static List<OnlineService> FedServices = new List<OnlineService>();
+
+		// "eve" has IsFedService set but is deliberately not listed in FedServices.
+		private static readonly OnlineService environmentSwitcher = Declare("eve", true);
+		private static readonly OnlineService discovery = Declare("pandora", false);
+		private static readonly OnlineService gameportal = Declare("game_portal", false);
+		private static readonly OnlineService adsAgency = Declare("ads_agency", false);
+		private static readonly OnlineService marketing = Declare("marketing_site", false);
+		private static readonly OnlineService ecommerce = Declare("ecomm_api_root", false);
+		private static readonly OnlineService crmIap = Declare("crm_iap", false);
+		private static readonly OnlineService tracking = Declare("etsv2", false);
+		
+		private static readonly OnlineService authentication = DeclareFedService("auth");
+		private static readonly OnlineService storage = DeclareFedService("storage");
+		private static readonly OnlineService leaderboard = DeclareFedService("leaderboard");
+		private static readonly OnlineService alert = DeclareFedService("alert");
+		private static readonly OnlineService configuration = DeclareFedService("config");
+		private static readonly OnlineService groupchat = DeclareFedService("groupchat");
+		private static readonly OnlineService lobby = DeclareFedService("lobby");
+		private static readonly OnlineService matchmaker = DeclareFedService("matchmaker");
+		private static readonly OnlineService message = DeclareFedService("message");
+		private static readonly OnlineService social = DeclareFedService("social");
+		private static readonly OnlineService asset = DeclareFedService("asset");
+		private static readonly OnlineService gameStats = DeclareFedService("game_stats");
+		
+		/// <summary>Declared under the name "eve".</summary>
 		public static OnlineService EnvironmentSwitcher
 		{
 			get { return environmentSwitcher; }
@@ -59,11 +52,13 @@
 			get { return adsAgency; }
 		}
 		
+		/// <summary>Declared under the name "marketing_site".</summary>
 		public static OnlineService Marketing
 		{
 			get { return marketing; }
 		}
 		
+		/// <summary>Declared under the name "ecomm_api_root".</summary>
 		public static OnlineService Ecommerce
 		{
 			get { return ecommerce; }
@@ -74,16 +69,19 @@
 			get { return crmIap; }
 		}
 		
+		/// <summary>Declared under the name "etsv2".</summary>
 		public static OnlineService Tracking
 		{
 			get { return tracking; }
 		}
 
+		/// <summary>Declared under the name "pandora".</summary>
 		public static OnlineService Discovery
 		{
 			get { return discovery; }
 		}
 
+		/// <summary>Declared under the name "auth".</summary>
 		public static OnlineService Authentication
 		{
 			get { return authentication; }
@@ -104,6 +102,7 @@
 			get { return alert; }
 		}
 
+		/// <summary>Declared under the name "config".</summary>
 		public static OnlineService Configuration
 		{
 			get { return configuration; }
@@ -147,6 +146,15 @@
 		private string service;
 		
 		internal bool IsFedService { get; private set; }
+
+		/// <summary>
+		/// Whether the name of this service is one of those declared by this type.
+		/// False for any other name given to <see cref="FromName"/>.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return service != null && declaredServices.ContainsKey(service); }
+		}
 		
 		private OnlineService(string service, bool fedService = true)
 		{
@@ -154,13 +162,39 @@
 			IsFedService = fedService;
 		}
 
+		// Makes the service available to FromName. Declaring the same name twice throws.
+		private static OnlineService Declare(string service, bool fedService)
+		{
+			var declared = new OnlineService(service, fedService);
+			declaredServices.Add(service, declared);
+			return declared;
+		}
+
+		// Same as Declare, and lists the service in FedServices.
+		private static OnlineService DeclareFedService(string service)
+		{
+			var declared = Declare(service, true);
+			FedServices.Add(declared);
+			return declared;
+		}
+
 		public static implicit operator string(OnlineService service)
 		{
 			return service.service;
 		}
 
+		/// <summary>
+		/// Returns the declared service of that name. Names are case-sensitive; any other
+		/// name gives a fed service for which <see cref="IsKnown"/> is false.
+		/// </summary>
 		public static OnlineService FromName(string service)
 		{
+			OnlineService declared;
+			if (service != null && declaredServices.TryGetValue(service, out declared))
+			{
+				return declared;
+			}
+
 			return new OnlineService(service);
 		}
 
